Every page that goes through the A4 resize lands on a portrait A4 sheet, whatever its shape. A landscape source page is therefore shrunk to fit the portrait width, which leaves large empty bands above and below it and small, hard-to-read content. Callers should be able to ask for wide source pages to be placed on a landscape A4 sheet instead, so they fill the page. The existing portrait-only behaviour must stay the default. The resized copy made this way must not overwrite the portrait copy of the same file.

ResizeToA4 opens the input once for the page count and once as an XPdfForm. For each source page it adds a new page and sets its Size to PageSize.A4. It then reads the form's PixelWidth and PixelHeight, works out a fit scale with Math.Min of the two ratios, and centres the drawing by splitting the leftover space with HalfFactor. The fit logic is sound, but the target is always a portrait sheet. Nothing looks at whether the source page is wide or tall.

Take a landscape letter page of 792 by 612. On portrait A4, 595 by 842, the scale is min(595/792, 842/612), which is min(0.751, 1.376) = 0.751. The page is drawn at about 595 by 460, with offsetY of (842 - 460) / 2 = 191. Close to half the sheet is blank and the content is drawn at three quarters of its size. For the documents this is used for in the app, that makes wide pages noticeably harder to read.

I want an optional switch, matchOrientation, on ResizeToA4. It defaults to false, so the existing call that passes only the path and file name compiles and behaves exactly as before. When the switch is on and a source page is wider than it is tall, that page gets a landscape A4 sheet. I decide per page rather than per document because a PDF can mix orientations. Each page is tested against its own PixelWidth and PixelHeight right after pdfForm.PageNumber is set.

I can think of two ways to make the sheet landscape. The first is to set the page's Orientation. That brings in rotation handling, and how it interacts with the Size setter and the width and height getters differs between PdfSharp versions, so I would rather not depend on it. The second is to keep the A4 size and swap the page's Width and Height through their setters. That gives an 842 by 595 media box with no rotation, so the later reads of newPage.Width and newPage.Height into pageWidth and pageHeight see the landscape sizes. The scale and offset arithmetic then works unchanged. I put the swap in a small private helper, MatchA4Orientation, so the loop only gains one guarded call. The helper takes the source sizes as doubles and returns early for square or tall pages, so a square page stays portrait. The swap saves the old width as an XUnit first, then reads Height before assigning Width.

With the switch on, the same 792 by 612 page goes on an 842 by 595 sheet. The scale is min(842/792, 595/612), which is min(1.063, 0.972) = 0.972. The page is drawn at about 770 by 595, with offsetX of (842 - 770) / 2 = 36 and offsetY of 0. The content is almost a third larger than before. A portrait 612 by 792 page gives the same result with or without the switch: 595 by 770, centred with offsetY 36. The existing comment next to the scale calculation describes that portrait case. I extend it to mention that the width and height already reflect any swap, and give the landscape figures.

The output path needs attention. It is built as A4_ plus the sanitised file name inside AppDataDirectory. If the oriented copy used the same name, a portrait copy and an oriented copy of one file would overwrite each other, and a caller could get the wrong layout back. When the switch is on I use the prefix A4_Oriented_ instead. When it is off the prefix stays A4_, so the paths of default callers do not change. The comment about slashes and name collisions stays true; I add that the switch changes the prefix.

The missing-file check, the 1-based page numbering and the save all stay as they are. The XML documentation gains a param entry for the new argument.

A test should cover five cases. A landscape page with the switch on should give a page 842 wide and 595 tall. The same page with the switch off should still give 595 by 842. A square page should stay portrait even with the switch on. The two modes should write to different output paths for the same file name. A mixed document, one portrait page and one landscape page, should come out as one portrait and one landscape A4 page when the switch is on.

@@ -362,12 +362,32 @@
     }
 
     /// <summary>
+    /// Turns an A4 page to landscape when the source page is wider than it is tall
+    /// </summary>
+    /// <param name="page">Page that already has the A4 size</param>
+    /// <param name="sourceWidth"></param>
+    /// <param name="sourceHeight"></param>
+    private static void MatchA4Orientation(PdfPage page, double sourceWidth, double sourceHeight)
+    {
+        // Square and tall sources keep the portrait A4 page.
+        if (sourceWidth <= sourceHeight)
+            return;
+
+        // The sides are swapped instead of setting Orientation, so the page has no rotation and
+        // the drawing coordinates follow the landscape width and height directly.
+        XUnit a4Width = page.Width;
+        page.Width = page.Height;
+        page.Height = a4Width;
+    }
+
+    /// <summary>
     /// Resize pdf to a4 size
     /// </summary>
     /// <param name="inputPath"></param>
     /// <param name="fileName"></param>
-    /// <returns></returns>
-    public static string ResizeToA4(string inputPath, string fileName)
+    /// <param name="matchOrientation">When true, pages wider than they are tall are placed on a landscape A4 page</param>
+    /// <returns></returns>
+    public static string ResizeToA4(string inputPath, string fileName, bool matchOrientation = false)
     {
         // A missing input throws instead of returning a path.
         if (!File.Exists(inputPath))
@@ -376,8 +396,10 @@
         // Create a new file name for the A4-sized PDF
         string safeFileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName).Replace('\\', '_').Replace('/', '_');
         // Slashes are replaced so the output name stays inside AppDataDirectory. Two inputs with
-        // the same file name map to the same output path.
-        var outputPath = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, $"A4_{safeFileNameWithoutExtension}.pdf");
+        // the same file name map to the same output path. The oriented copy uses its own prefix so
+        // it never overwrites the portrait copy of the same file.
+        var outputPrefix = matchOrientation ? "A4_Oriented_" : "A4_";
+        var outputPath = Path.Combine(Microsoft.Maui.Storage.FileSystem.AppDataDirectory, $"{outputPrefix}{safeFileNameWithoutExtension}.pdf");
 
         // This document is only used for the page count. The pages are drawn from the form opened
         // on the same file below.
@@ -396,6 +418,11 @@
                     PdfPage newPage = outputDoc.AddPage();
                     newPage.Size = PageSize.A4;
 
+                    if (matchOrientation)
+                    {
+                        MatchA4Orientation(newPage, pdfForm.PixelWidth, pdfForm.PixelHeight);
+                    }
+
                     using (XGraphics gfx = XGraphics.FromPdfPage(newPage))
                     {
                         double imgWidth = pdfForm.PixelWidth;
@@ -406,7 +433,10 @@
 
                         // Fit scale, so the whole source page lands on A4 with its aspect ratio
                         // kept. For example, a 612 by 792 form on a 595 by 842 page gives
-                        // min(0.972, 1.063) = 0.972, so it is drawn at 595 by 770.
+                        // min(0.972, 1.063) = 0.972, so it is drawn at 595 by 770. The page width
+                        // and height already reflect any landscape swap, so a 792 by 612 form on
+                        // an 842 by 595 page gives min(1.063, 0.972) = 0.972 and is drawn at 770
+                        // by 595.
                         double scale = Math.Min(pageWidth / imgWidth, pageHeight / imgHeight);
 
                         double drawWidth = imgWidth * scale;
